Each particle's motion is worked out in one step per frame, however long that frame is. On a slow frame, strong air resistance or magnetic pull can throw a particle backwards or make its speed grow, and even plain gravity moves it further than at a high frame rate.

Add an optional upper limit, in seconds, on the length of a motion step, so that a long frame is worked through in several shorter ones. Bound the number of steps so that a stall cannot make a frame arbitrarily expensive. The limit is off by default, and effects that leave it unset must move exactly as today.

StepParticle integrates motion once per call. It sums the radial, tangential, gravity, magnetic and drag terms into `acceleration`, adds that to `Direction`, moves `Position` by the new `Direction`, and then adds wind. All of this uses the full `timeInSeconds`, which for a live particle is the whole frame. Nothing in the method reacts to how long that time is.

The drag term shows the weakness most clearly. It is `-Direction * AirResistance`, so with no other force one step multiplies the velocity by `1 - AirResistance * timeInSeconds`. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity grows with every frame. Drag should never do either. The magnetic term behaves like a spring, because it is proportional to the distance from `MagneticPoint`, so it also becomes unstable when the step is too long.

A concrete case: `AirResistance` is 25, `Direction.X` is 100, all other forces and wind are zero, and the frame lasts 0.1 s. The present lines compute a drag of -2500, so `Direction.X` becomes -150 and `Position.X` changes by -15. The particle flies backwards, faster than it was going forwards. If the next frame is equally long, the velocity becomes 225.

With a step limit of 0.025 s the same frame is divided into four steps, and each one multiplies the velocity by 0.375. `Direction.X` goes through 37.5, about 14.06 and about 5.27, and ends at about 1.98. `Position.X` moves forward by about 1.47. That is still an approximation, but the particle slows down in the direction it was travelling, which is what drag is meant to do.

Gravity shows the milder form of the problem. A particle at rest with a scaled gravity of 100 and a frame of 0.1 s ends at velocity 10 and has moved 1.0 under the present lines, because the position already uses the final velocity. Four steps of 0.025 s also end at velocity 10 but move it 0.625, and the exact answer is 0.5. So the option also brings slow and fast frame rates closer together where nothing is unstable.

I make this an opt-in property, `MaxPhysicsStepTime`, in seconds, with 0 meaning no division. Existing effects have presumably been tuned by eye against the present integration, so changing everyone's trajectories would be a visible change that nobody has asked for. With the property unset the step count is 1, `stepTime` is `timeInSeconds / 1`, and the arithmetic is the same as now. The property belongs to the updater, so it applies to every layer that a given instance updates.

Another way would be to divide the whole of Update into shorter frames. I decide against it because Update also ages particles, spawns new ones and draws random numbers, so running it several times would affect emission and the order of draws. The motion block draws no random numbers, so a loop around that block alone leaves the random sequence untouched. Clamping the drag factor is also possible, but it would cure one force only and leave gravity and the magnetic term as they are.

Only the forces go inside the loop. Colour, size and frame change linearly with time, so adding their deltas once for the full time gives the same result as adding them in parts. The render position, the blend and the curve that follow the motion are derived from the final `Position`, so they need to run only once, after the last step. That keeps the extra cost to the part that benefits from it.

Inside the loop, `acceleration` has to start from zero on every pass, otherwise the forces of earlier steps would accumulate. The radial direction, the magnetic distance and the drag are also recomputed on every pass, since they depend on the position and velocity that the previous step has just changed. Wind is multiplied by `stepTime` too, so its total over a frame stays the same apart from rounding.

The number of steps needs a ceiling. A limit of 0.01 s and a stall of 2 s would ask for 200 passes per particle, which makes a slow frame slower still. I cap it at 16, so that stall runs as 16 steps of 0.125 s. In that case a step is longer than the requested limit, and the property's comment has to say so. The comparison with the cap happens before the conversion to Int32, because a tiny limit could give a quotient outside the Int32 range.

Every live particle in a frame is stepped by the same `timeInSeconds`, so Update can work out the count once, beside the scaled gravity and wind, and pass it in. A newly emitted particle is stepped by its leftover time, `currentEmitCount`, which differs from one particle to the next, so that call asks for its own count. A short leftover then costs a single step even when the frame as a whole needs several.

StepParticle is protected, so a derived class may call it. I therefore add the count as a last parameter with a default of 1: a call with the four present arguments still compiles and still takes one step. The method is not virtual, so no override can be broken by the longer signature.

One edge case deserves attention. A particle exactly on its emit point gets no radial or tangential acceleration, because there is no direction to normalise. Today that holds for its whole first frame. With several steps, gravity or its own velocity can move it off the point in the first step, and the later steps then apply both accelerations. This is closer to the intended motion, and it happens only when the limit is set.

Tests should first pin the default: with the property at 0, results must equal those of a single step exactly. Next come the drag case, where `Direction.X` must stay positive and end near 1.98, and the gravity case, with a displacement of about 0.625. For the count itself, a time equal to the limit must give 1, a time just above it must give 2, and a very long time must give 16. A last check should confirm that colour, size and frame come out the same with and without the limit.

@@ -4,7 +4,8 @@
  * per-second deltas toward the next keyframe or reports expiry, and expired particles are removed
  * by moving the last particle into their slot. Each surviving particle is copied into the matching
  * emitter context on the layer's BirthLayer, and StepParticle integrates motion with gravity and
- * wind pre-scaled by TransformPhysicsParameters. New particles come from this layer's emitter
+ * wind pre-scaled by TransformPhysicsParameters; MaxPhysicsStepTime can divide a long frame's
+ * motion into shorter steps. New particles come from this layer's emitter
  * contexts, as a burst and then at a fixed interval; InitParticle sets their starting state and
  * each gets a new emitter context on the birth layer. Every method draws from the one
  * XorshiftRandom, so the order of draws decides which random value each property gets.
@@ -32,6 +33,23 @@
         return sizeof(Particle15974472);
       }
     }
+
+    #region Physics step settings
+
+    /// <summary>
+    /// The most motion steps one particle takes per call of StepParticle, so that a long stall
+    /// does not multiply the cost of the frame without bound.
+    /// </summary>
+    private const Int32 MaxPhysicsSteps = 16;
+
+    /// <summary>
+    /// The longest time in seconds that particle motion is integrated in one step; longer times are
+    /// divided into equal steps. 0, the default, always takes a single step. When more than
+    /// MaxPhysicsSteps steps would be needed, that many are taken and each is longer than this.
+    /// </summary>
+    public Single MaxPhysicsStepTime { get; set; }
+
+    #endregion
 
     #region InitParticle
 
@@ -201,6 +219,8 @@
         
         updateEnvironment->ElapsedTime = layer.ElapsedTime;
         TransformPhysicsParameters(layer.PhysicsEnvironment, in scale, updateEnvironment);
+        // Every live particle is stepped by the same frame time, so one count serves them all.
+        Int32 physicsSteps = GetPhysicsStepCount(timeInSeconds);
 
         for(Int32 i = 0; i < layer.ParticlesCount; i++)
         {
@@ -208,7 +228,7 @@
           // needs to be stepped.
           if(ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
           {
-            StepParticle(layer.PhysicsEnvironment, updateEnvironment, &particles[i], timeInSeconds);
+            StepParticle(layer.PhysicsEnvironment, updateEnvironment, &particles[i], timeInSeconds, physicsSteps);
           }
           else
           {
@@ -371,7 +391,8 @@
                     layer.PhysicsEnvironment, 
                     updateEnvironment, 
                     &particles[layer.ParticlesCount], 
-                    currentEmitCount);
+                    currentEmitCount,
+                    GetPhysicsStepCount(currentEmitCount));
 
                 birthEmitter.Position = particles[layer.ParticlesCount].RenderPosition;
                 birthEmitter.Direction = particles[layer.ParticlesCount].Direction;
@@ -448,13 +469,15 @@
 
     /// <summary>
     /// Moves one particle through timeInSeconds: linear colour, size and frame changes from
-    /// NextKeyFrame's deltas, then forces, then the extra render offsets.
+    /// NextKeyFrame's deltas, then forces, then the extra render offsets. Only the forces are
+    /// integrated in physicsSteps equal parts; everything else is applied once for the whole time.
     /// </summary>
     protected unsafe void StepParticle(
         in PhysicsEnvironment physicsEnvironment,
         PhysicsEnvironmentContext* context,
         Particle15974472* particle,
-        Single timeInSeconds)
+        Single timeInSeconds,
+        Int32 physicsSteps = 1)
     {
       // Deltas are per second and reach the next keyframe's values exactly at its start time.
       particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -467,45 +490,52 @@
       particle->RenderSizeY = particle->SizeY;
       particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-      Vector2D acceleration = Vector2D.Zero;
-      
-      // Radial and tangential acceleration need a direction from the emit point, which does not
-      // exist while the particle sits on it.
-      if(particle->Position.X != 0.0 || particle->Position.Y != 0.0)
-      {
-        Vector2D radial;
-        Vector2D.Normalize(in particle->Position, out radial);
-        // The tangential direction is the radial one turned a quarter turn.
-        Vector2D tangential = new Vector2D(radial.Y, -radial.X);
-        radial.X *= particle->RadialAccel;
-        radial.Y *= particle->RadialAccel;
-        tangential.X *= particle->TangentialAccel;
-        tangential.Y *= particle->TangentialAccel;
-        acceleration.X = radial.X + tangential.X;
-        acceleration.Y = radial.Y + tangential.Y;
-      }
-
-      acceleration.X += context->Gravity.X;
-      acceleration.Y += context->Gravity.Y;
-      Vector2D magnetic;
-      // The magnetic pull is proportional to the distance from the particle's absolute position to
-      // MagneticPoint.
-      magnetic.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-      magnetic.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-      Vector2D.Add(in acceleration, in magnetic, out acceleration);
-      Vector2D drag;
-      // Drag opposes the current velocity in proportion to it.
-      drag.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-      drag.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-      Vector2D.Add(in acceleration, in drag, out acceleration);
-      // Velocity is updated before position, so the position step already uses the new velocity.
-      particle->Direction.X += acceleration.X * timeInSeconds;
-      particle->Direction.Y += acceleration.Y * timeInSeconds;
-      particle->Position.X += particle->Direction.X * timeInSeconds;
-      particle->Position.Y += particle->Direction.Y * timeInSeconds;
-      // Wind moves the position directly and never enters the velocity, so drag does not slow it.
-      particle->Position.X += context->Wind.X * timeInSeconds;
-      particle->Position.Y += context->Wind.Y * timeInSeconds;
+      Single stepTime = timeInSeconds / physicsSteps;
+
+      // The forces depend on position and velocity, so each step works them out afresh.
+      for(Int32 step = 0; step < physicsSteps; step++)
+      {
+        Vector2D acceleration = Vector2D.Zero;
+
+        // Radial and tangential acceleration need a direction from the emit point, which does not
+        // exist while the particle sits on it.
+        if(particle->Position.X != 0.0 || particle->Position.Y != 0.0)
+        {
+          Vector2D radial;
+          Vector2D.Normalize(in particle->Position, out radial);
+          // The tangential direction is the radial one turned a quarter turn.
+          Vector2D tangential = new Vector2D(radial.Y, -radial.X);
+          radial.X *= particle->RadialAccel;
+          radial.Y *= particle->RadialAccel;
+          tangential.X *= particle->TangentialAccel;
+          tangential.Y *= particle->TangentialAccel;
+          acceleration.X = radial.X + tangential.X;
+          acceleration.Y = radial.Y + tangential.Y;
+        }
+
+        acceleration.X += context->Gravity.X;
+        acceleration.Y += context->Gravity.Y;
+        Vector2D magnetic;
+        // The magnetic pull is proportional to the distance from the particle's absolute position
+        // to MagneticPoint.
+        magnetic.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+        magnetic.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+        Vector2D.Add(in acceleration, in magnetic, out acceleration);
+        Vector2D drag;
+        // Drag opposes the current velocity in proportion to it.
+        drag.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+        drag.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+        Vector2D.Add(in acceleration, in drag, out acceleration);
+        // Velocity is updated before position, so the position step already uses the new velocity.
+        particle->Direction.X += acceleration.X * stepTime;
+        particle->Direction.Y += acceleration.Y * stepTime;
+        particle->Position.X += particle->Direction.X * stepTime;
+        particle->Position.Y += particle->Direction.Y * stepTime;
+        // Wind moves the position directly and never enters the velocity, so drag does not slow it.
+        particle->Position.X += context->Wind.X * stepTime;
+        particle->Position.Y += context->Wind.Y * stepTime;
+      }
+
       particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
       particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
@@ -530,6 +560,26 @@
 
     #endregion
 
+    #region GetPhysicsStepCount
+
+    /// <summary>
+    /// Tells how many equal motion steps timeInSeconds is divided into; with MaxPhysicsStepTime
+    /// 0.025 a time of 0.1 gives 4, and without a limit the result is always 1.
+    /// </summary>
+    protected Int32 GetPhysicsStepCount(Single timeInSeconds)
+    {
+      if(MaxPhysicsStepTime <= 0.0f || timeInSeconds <= MaxPhysicsStepTime)
+      {
+        return 1;
+      }
+
+      Double steps = Math.Ceiling(timeInSeconds / MaxPhysicsStepTime);
+      // Compared before the cast, because a tiny step time can give a count beyond Int32.
+      return steps < MaxPhysicsSteps ? (Int32) steps : MaxPhysicsSteps;
+    }
+
+    #endregion
+
     #region NextKeyFrame
 
     /// <summary>
